Stopping an instance can leave the user stuck. If the instance never leaves the Running status, the progress window stays open forever with an unchanging message. When the wait ends without a stop, the dialog says only that it failed, not which status was found. A success from an earlier run could also be reported for a later failure.

Give up after about ten minutes and tell the user the instance is still running and may yet stop. Show elapsed time while waiting, name any unexpected status, and judge each run on its own result. Success and exception dialogs keep their wording.

The weak point is the polling loop in StopInstance. It starts from InstanceStatus.Running, sleeps 5000 milliseconds, asks the service for the status, and repeats for as long as the answer is Running. Nothing else ends it except an exception from the query. If the service accepts the stop request but the instance hangs on the way down, the worker never returns, the Completed handler probably never fires, and the progress window is never closed.

The second weakness is how little the result carries. A single bool, isStopped, separates success from everything else. An exception, and a status that is neither Running nor Stopped, both reach the same sentence saying that the instance failed to be stopped. The loop has the status in hand at that moment and throws it away, although it is the most useful fact the user could be given.

The third is that isStopped is only ever turned on. It becomes true when the status is Stopped, and Execute does not clear it before creating the new worker. If the same handler object serves two actions, a success in the first makes a failure in the second look like a success. Whether the framework reuses handler objects still has to be checked, but the handler should not depend on the answer, and resetting the result costs one assignment.

With a time limit in place, a bool no longer fits. There are four endings: the instance stopped, the wait ran out while it was still running, it settled in some other status, or something threw. I could keep isStopped and add an isTimedOut beside it, but two flags allow a combination that means nothing. A small private enum, StopOutcome, says exactly one thing at a time, and the dialog choice becomes a switch over it. Failed is its first member and therefore the default, so a path that sets nothing still reads as a failure, just as an unset isStopped does today.

For the limit I use ten minutes. The message shown just before the polling says that stopping may take a few minutes, so the limit has to be comfortably longer than that, yet short enough that somebody watching the window still gets an answer. It sits in MaxStopWait next to PollInterval, which keeps the present five seconds, so both numbers that shape the wait can be read and tuned together.

I measure the limit with a Stopwatch and not by counting polls. Counting would ignore the time spent inside GetServerInstanceStatus, and a slow server would stretch the wait well past the stated limit. DateTime.Now would be another choice, but it shifts when the machine clock is corrected. Stopwatch needs the System.Diagnostics import and nothing more. One gap remains: a status query that blocks is not interrupted, because the limit is examined only between polls.

The polling moves into its own method, WaitWhileRunning, which returns the last status it read. StopInstance then only translates that status: Stopped means stopped, Running can only mean that time ran out, and anything else is unexpected. Reading the timeout from a returned Running works because the loop has just two exits, a changed status or an expired wait. No separate timeout signal has to travel back with the status.

Take an instance whose polls return Running, Running, Stopped. Under the present loop there are three sleeps, the loop leaves after about 15 seconds, isStopped becomes true and the success dialog appears. Under the new loop the same three polls happen at the same pace, WaitWhileRunning returns Stopped, and the same title and text are shown. The one difference on the way is that after the first and second polls the window reports roughly 0:05 and 0:10 elapsed.

Now take an instance that answers Running every time. At present the loop condition is always true and the user waits without end. With the limit, and with quick queries, the loop runs about 120 times, then the elapsed time is no longer below ten minutes and Running is returned. The dialog then says, for an instance Main on srv01, that 'Main' on 'srv01' is still running after 10 minutes. If the only poll returns Starting, today's user gets the generic failure text, whereas the new text names 'Starting' as the status found.

The timeout message must not claim more than is known. The handler stops watching; it does not withdraw the request it sent through StopServerInstance. The instance may well go down a minute later. So the text says that it may still stop and asks the user to check its status before trying again, under a title of its own. Calling that a failed stop would invite a second request against an instance that is already shutting down.

The limit is checked before each sleep, and a query always follows the sleep, so the last act of the loop is a fresh reading. An instance that stops during the final interval is therefore reported as stopped and not as timed out. The price is that the wait can overrun ten minutes by up to one interval plus the length of a query, which is harmless here. The progress message is sent only when the new reading is still Running, so the window never says it is waiting for something that has already finished.

Exceptions keep their path. The catch block logs the exception and shows the popup, and the outcome stays Failed, because it is assigned only after WaitWhileRunning has returned. The generic failure dialog then follows with its present wording. I considered retrying a status query that throws, but that would change when errors surface, and the endless wait does not come from there. The missing Instance case also has to survive, so ShowOutcome works out the name with the same empty fallback before it picks a dialog, and it still reads Server directly.

On threading, outcome and lastStatus take the place of isStopped and follow the same pattern: the worker thread writes them, and the Completed handler reads them inside SilverDispatcher.Send. Execute resets the outcome before the worker is created, so no earlier run can leak in. Two overlapping executions on one handler object would still share fields, but they would already share serverInstances and worker, so that is not something this change makes worse. The comments that mention isStopped or an uncapped loop have to change too, or they would mislead the next reader.

A test would need the service and the dialogs replaced by fakes, and a shorter limit, since ten real minutes are not practical. It should pin down five things: Running, Running, Stopped gives the success dialog; endless Running ends with the still-running dialog; another status is named in the error; an exception in a query gives the popup and then the generic failure; and a failing run after a successful one on the same handler object is reported as a failure. The last case is the easiest to lose again, because it depends on a single reset in Execute.

@@ -2,9 +2,9 @@
  * Stops a server instance from a UI action and reports the result. Execute checks its arguments,
  * keeps the action's ServerInstance in a field, opens a progress window and passes StopInstance to
  * the worker. StopInstance runs off the UI thread, asks the service to stop the instance, then
- * polls every five seconds while the instance still reports Running. The isStopped flag it sets
- * decides which dialog the Completed handler shows after it closes the window on the UI
- * dispatcher.
+ * polls every five seconds while the instance still reports Running, for at most MaxStopWait. The
+ * outcome it records decides which dialog the Completed handler shows after it closes the window
+ * on the UI dispatcher.
  */
 using System;
 using DecisionsFramework.ServiceLayer.Actions;
@@ -19,6 +19,7 @@
 using SilverServices = NorbeTix.UI.SilverServices;
 using DecisionsFramework.ServiceLayer;
 using DecisionsFramework.ServiceLayer.Services.ServerManagement;
+using System.Diagnostics;
 using System.Threading;
 using NorbeTix.UI.Controls.Workers;
 using NorbeTix.UI.Controls;
@@ -34,7 +35,13 @@
         /// It holds the server and instance that the service calls and the messages refer to.
         /// </summary>
         ServerInstance serverInstances;
-        bool isStopped;
+        enum StopOutcome { Failed, Stopped, TimedOut, UnexpectedStatus }
+
+        static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan MaxStopWait = TimeSpan.FromMinutes(10);
+        // The worker thread sets these two, and the completion callback reads them.
+        StopOutcome outcome;
+        InstanceStatus lastStatus;
         BackgroundWorker worker;
 
         public StopInstanceActionHandler()
@@ -58,25 +65,64 @@
             if (serverInstances == null)
                 throw new Exception("ServerInstance is not defined in action");
 
+            // The result of an earlier run must not decide the dialog of this one.
+            outcome = StopOutcome.Failed;
             worker = new BackgroundWorker();
             // Send moves the closing of the window and the choice of dialog onto the UI
             // dispatcher.
             worker.Completed += (s, e) => SilverDispatcher.Send(() =>
             {
                 worker.Close();
-                if (isStopped)
-                    MessageDialog.Show("Instance stopped", string.Format("The instance '{0}' stopped successfully", serverInstances.Instance.EntityName));
-                else
-                {
-                    // The failure message handles a missing Instance with an empty name, but it
-                    // reads Server directly.
-                    MessageDialog.Error("Instance failed to be stopped", "The instance '{0}' failed to be stopped on '{1}'. Please, see logs for details.", serverInstances.Instance != null ? serverInstances.Instance.EntityName : string.Empty, serverInstances.Server.ServerName);
-                }
+                ShowOutcome();
             });
 
             worker.SetWindowTitle("Stopping the instance...");
             worker.Show();
             worker.Start(StopInstance);
+        }
+
+        private void ShowOutcome()
+        {
+            // A missing Instance gives an empty name, but Server is read directly.
+            string instanceName = serverInstances.Instance != null ? serverInstances.Instance.EntityName : string.Empty;
+            string serverName = serverInstances.Server.ServerName;
+            string location = string.Format("'{0}' on '{1}'", instanceName, serverName);
+
+            switch (outcome)
+            {
+                case StopOutcome.Stopped:
+                    MessageDialog.Show("Instance stopped", string.Format("The instance '{0}' stopped successfully", instanceName));
+                    break;
+                case StopOutcome.TimedOut:
+                    // The stop request is not withdrawn, so the instance may still go down.
+                    MessageDialog.Error("Instance is still running", "The instance {0} is still running after {1} minutes. It may still stop, please check its status before trying again.", location, MaxStopWait.TotalMinutes.ToString());
+                    break;
+                case StopOutcome.UnexpectedStatus:
+                    MessageDialog.Error("Instance failed to be stopped", "The instance {0} has the status '{1}' instead of being stopped. Please, see logs for details.", location, lastStatus.ToString());
+                    break;
+                default:
+                    MessageDialog.Error("Instance failed to be stopped", "The instance '{0}' failed to be stopped on '{1}'. Please, see logs for details.", instanceName, serverName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Polls until the instance no longer reports Running or MaxStopWait runs out, and returns
+        /// the last status read. Running as the result therefore means that the wait timed out.
+        /// </summary>
+        private InstanceStatus WaitWhileRunning(IBackgroundWorker worker)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            InstanceStatus status = InstanceStatus.Running;
+            while (status == InstanceStatus.Running && waited.Elapsed < MaxStopWait)
+            {
+                Thread.Sleep(PollInterval);
+                status = ServerInstanceService.GetServerInstanceStatus(SilverServices.Context, serverInstances.ServerInstanceId);
+                log.LogDebug(this, "Instance {0} status: {1}", serverInstances.Instance.EntityName, status);
+                if (status == InstanceStatus.Running)
+                    worker.ShowMessage("Waiting for instance '{0}' to stop ({1} elapsed)...", serverInstances.Instance.EntityName, waited.Elapsed.ToString(@"m\:ss"));
+            }
+            return status;
         }
 
         private void StopInstance(IBackgroundWorker worker)
@@ -101,28 +147,17 @@
                     ServerInstanceService.StopServerInstance(SilverServices.Context, serverInstances);
                     worker.ShowMessage("Stopping instance may take a few minutes. Please wait...", serverInstances.Instance.EntityName);
 
-                    // Seeding the loop with Running forces at least one five-second wait. For
-                    // example, if the polls return Running, Running, Stopped, the loop exits after
-                    // about 15 seconds and sets isStopped. If a poll returns Starting, the loop
-                    // also exits, but the flag stays false.
-                    InstanceStatus status = InstanceStatus.Running;
-                    while (status == InstanceStatus.Running)
-                    {
-                        // The loop has no iteration cap. It ends only when the status stops being
-                        // Running or the status query throws.
-                        Thread.Sleep(5000);
-                        status = ServerInstanceService.GetServerInstanceStatus(SilverServices.Context, serverInstances.ServerInstanceId);
-                        log.LogDebug(this, "Instance {0} status: {1}", serverInstances.Instance.EntityName, status);
-                    }
-
-                    if (status == InstanceStatus.Stopped)
-                    {
-                        isStopped = true;
-                    }
+                    lastStatus = WaitWhileRunning(worker);
+                    if (lastStatus == InstanceStatus.Stopped)
+                        outcome = StopOutcome.Stopped;
+                    else if (lastStatus == InstanceStatus.Running)
+                        outcome = StopOutcome.TimedOut;
+                    else
+                        outcome = StopOutcome.UnexpectedStatus;
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and shown in a popup, and isStopped is left unset.
+                    // The exception is logged and shown in a popup, and the outcome stays Failed.
                     log.LogError(this, ex);
                     SilverErrorPopup.ShowException("Stopping instance failed", "Exception while stopping instance", ex);
                 }
